`am_AddDataMap` accepts a `databaseFieldType` only in the overload that takes `isVirtual`. A date or time field that belongs to another table must use the `targetTable` overload, which cannot say that the column is stored as a decimal. Such a field gets neither the stored type nor the default converters, so its map has to be completed by hand.

Let the `targetTable` overload accept `databaseFieldType` as an optional last argument, with the same effect. Conversion methods passed by the caller must win over the defaults, separately for each direction. Existing source calls must compile and behave as before.

The class has two full versions of `am_AddDataMap`. The one with `isVirtual` takes a nullable `databaseFieldType`, and the one with `targetTable` does not. That type is more than a label. When the entity field is a `DateTime` or a `Time` and the column is a `Decimal`, the `isVirtual` overload also fills in a pair of converters from `AB_DataMapsConverters`. It then stores the column type in `ap_EntityDataType`.

The `targetTable` overload has none of this. Its parameter list ends with two format delegates and `excludeFromSelectFields`, and its body copies the delegates to the entry. A caller who maps a decimal date from another table therefore has no argument that describes the column. The need is real, because maps do name another table: the workflow instance maps pass `WF_WorkflowTableName` as the third argument. Whether any such field is a decimal date today still has to be checked.

A caller can work around the gap, because the method returns the entry and the caller can probably set the converters and the type on it afterwards. That means knowing which two converters belong together, and also remembering to change `ap_EntityDataType`. The `isVirtual` overload already holds this knowledge, so I want both overloads to use it rather than have each map class repeat it.

Take a `DateTime` entity field whose column holds the decimal 20240315, mapped with a table name as the third argument. Under the present lines, the overload assigns only `ap_ConvertFromDbFormatDelegateVar` and `ap_ConvertToDbFormastDelegateVar`, both null when the caller passes nothing. No default converter is chosen, and nothing in the entry says that the column is a decimal. The value 20240315 reaches the data layer without a conversion that fits it.

With `databaseFieldType: AB_EntityFieldType.Decimal` on the same call, the new lines set `ap_ConvertFromDBValueMethod` to `ConvertFromDecimal8ToDateTime` and `ap_ConvertToDBValueMethod` to `ConvertFromDateTimeToDecimal8`. After that, `ap_EntityDataType` becomes `Decimal`. Judging by its name, the first converter probably reads 20240315 as 15 March 2024. The `isVirtual` overload already produces this same state for the same type argument.

The smallest step would be to copy the type block into the second overload. I decide against that, because the block holds two type pairs and four converter names, and two copies could easily drift apart. I move the block into a private static method, `am_ApplyDatabaseFieldType`, and call it from both overloads. It needs nothing from the dictionary itself, only the entry and the arguments, so static is the right form.

The other option is to have the `targetTable` overload forward to the `isVirtual` one. That does not fit, because the two take different kinds of conversion methods. One accepts `Func<object, object>`, while the other accepts the delegates from `AB_DALConversionDelegates`. The `isVirtual` overload also has no parameter for a table name. Forwarding would need adapters between the delegate types, which is far more than this gap calls for.

The different delegate types create the one case that needs care. The existing rule supplies a default only when the matching `Func` property is still null. In the `targetTable` overload, the caller's own methods go into different properties, so that null check would never notice them. An entry could then carry both the caller's format delegate and a default converter for the same direction, and the value might be converted twice.

For that reason the shared method takes two flags, `useDefaultFromConverter` and `useDefaultToConverter`. The `targetTable` overload passes `convertFromDbFormatMethod == null` and `convertToDbFormatMethod == null`. The directions stay independent, just as the existing null checks keep them independent. If a caller passes only a method for reading a decimal date, that method is left alone for reading, and `ConvertFromDateTimeToDecimal8` is still supplied for writing.

The `isVirtual` overload passes true for both flags, and the null checks on the `Func` properties stay in the shared method. The order stays the same too: both type pairs are compared while `ap_EntityDataType` still has its old value, and that property is overwritten last. If the assignment came first, a decimal date would already look like a `Decimal` and neither pair would match. That overload therefore gives the same entry as before for every combination of arguments.

The new parameter goes last in the `targetTable` list, after `excludeFromSelectFields`, with null as its default. Existing positional calls keep their meaning, and a null type makes the shared method return before it touches the entry. The third argument still separates the two full overloads, since one expects a bool and the other a string. An assembly compiled against the old parameter list has to be rebuilt, which is the usual cost of extending an optional list. I accept that cost, because this class already offers its options in that way.

A stored type that matches neither pair behaves as it does in the `isVirtual` overload. If a `DateTime` field is declared with `AB_EntityFieldType.DateTime`, no converter is chosen and `ap_EntityDataType` is simply set to the same value. I do not add further pairs, because the converters used here cover only decimal dates and decimal times. A caller with another format can still pass its own conversion methods.

The comments need to follow. The present text for `databaseFieldType` says only that it is the type as stored on file, which hides the fact that it also selects converters. I extend that text and give the `targetTable` overload a matching entry, which adds that a conversion method passed by the caller replaces the default for its direction. One thing still has to be checked outside this class: the data layer probably applies the `Func` converters per entry, whichever table the field belongs to.

Tests should pin down the `targetTable` overload first. A `DateTime` field with the `Decimal` type should get the two decimal-8 converters, and a `Time` field should get `ConvertFromDecimal6ToTimeSpan` and `ConvertFromTimeSpanToDecimal6`. With one format delegate passed, the `Func` property for that direction should stay null while the other direction gets its default. Without a type, both `Func` properties and `ap_EntityDataType` should be as they are today. One more test should repeat the decimal date through the `isVirtual` overload with a custom `Func`, to confirm that moving the block leaves its precedence intact.

@@ -113,7 +113,8 @@
         /// <param name="fieldAlias">An alias for this field, used in renaming issues etc (default is null)</param>
         /// <param name="convertToDBValueMethod">A delegate to a method that should be called before data is sent to the database for this field (default is null)</param>
         /// <param name="convertFromDBValueMethod">A delegate to a method that should be called before data is set to the business object for this field (default is null)</param>
-        /// <param name="databaseFieldType">The data type of the database field as stored on file</param>
+        /// <param name="databaseFieldType">The data type of the database field as stored on file. DateTime and Time entity fields stored as Decimal 
+        /// get default converters for each direction that has no conversion method. (default is null)</param>
         /// <returns>The DataSourcePropertyReference object that was added to the collection, which will be null if an error occurred - e.g. if the database field name is already present</returns>
         public AB_DataSourcePropertyReference am_AddDataMap(
                 string databaseFieldName, 
@@ -157,32 +158,7 @@
             propRef.ap_FieldAlias = fieldAlias;
             propRef.ap_ExcludeFromSelectFields = excludeFromSelectFields;
 
-            if (databaseFieldType != null)
-            {
-                if (propRef.ap_EntityDataType == AB_EntityFieldType.DateTime && databaseFieldType == AB_EntityFieldType.Decimal)
-                {
-                    if (propRef.ap_ConvertFromDBValueMethod == null)
-                    {
-                        propRef.ap_ConvertFromDBValueMethod = AB_DataMapsConverters.ConvertFromDecimal8ToDateTime;
-                    }
-                    if (propRef.ap_ConvertToDBValueMethod == null)
-                    {
-                        propRef.ap_ConvertToDBValueMethod = AB_DataMapsConverters.ConvertFromDateTimeToDecimal8;
-                    }
-                }
-                if (propRef.ap_EntityDataType == AB_EntityFieldType.Time && databaseFieldType == AB_EntityFieldType.Decimal)
-                {
-                    if (propRef.ap_ConvertFromDBValueMethod == null)
-                    {
-                        propRef.ap_ConvertFromDBValueMethod = AB_DataMapsConverters.ConvertFromDecimal6ToTimeSpan;
-                    }
-                    if (propRef.ap_ConvertToDBValueMethod == null)
-                    {
-                        propRef.ap_ConvertToDBValueMethod = AB_DataMapsConverters.ConvertFromTimeSpanToDecimal6;
-                    }
-                }
-                propRef.ap_EntityDataType = databaseFieldType.Value;
-            }
+            am_ApplyDatabaseFieldType(propRef, databaseFieldType, true, true);
 
             Add(databaseFieldName, propRef);
             return propRef;
@@ -202,6 +178,9 @@
         /// <param name="fieldAlias">An alias for this field, used in renaming issues etc (default is null)</param>
         /// <param name="convertToDbFormatMethod">Optional method to convert the field during CRUDF operations</param>
         /// <param name="convertFromDbFormatMethod">Optional method to convert the field during fetch operations</param>
+        /// <param name="databaseFieldType">The data type of the database field as stored on file. DateTime and Time entity fields stored as Decimal 
+        /// get default converters for each direction that has no conversion method. A conversion method passed to this method 
+        /// replaces the default converter for its direction. (default is null)</param>
         /// <returns>The DataSourcePropertyReference object that was added to the collection, which will be null if an error occurred - e.g. if the database field name is already present</returns>
         public AB_DataSourcePropertyReference am_AddDataMap(
                 string databaseFieldName, 
@@ -215,7 +194,8 @@
                 string fieldAlias = null,
                 AB_DALConversionDelegates.ad_ConvertToDaltavoDelegate convertToDbFormatMethod = null ,
                 AB_DALConversionDelegates.ad_ConvertFromDaltavoDelegate convertFromDbFormatMethod = null,
-                bool excludeFromSelectFields = false)
+                bool excludeFromSelectFields = false,
+                AB_EntityFieldType? databaseFieldType = null)
         {
             if (targetTable != ap_PrimaryTable)
             {
@@ -243,6 +223,14 @@
             propRef.ap_DbFalseEquivalent = dbFalseEquivalent;
             propRef.ap_ConvertFromDbFormatDelegateVar = convertFromDbFormatMethod;
             propRef.ap_ConvertToDbFormastDelegateVar = convertToDbFormatMethod;
+
+            // A format delegate from the caller takes the place of the default converter for its direction
+            am_ApplyDatabaseFieldType(
+                propRef,
+                databaseFieldType,
+                convertFromDbFormatMethod == null,
+                convertToDbFormatMethod == null);
+
             propRef.ap_IsIdentityField = isIdentityField;
             propRef.ap_IsComputedColumn = isComputedField;
             propRef.ap_FieldAlias = fieldAlias;
@@ -251,6 +239,51 @@
             return propRef;
         }
         
+        /// <summary>
+        /// Sets the stored data type of a data map entry and supplies the default converters that belong to it
+        /// </summary>
+        /// <param name="propRef">The data map entry to update</param>
+        /// <param name="databaseFieldType">The data type of the database field as stored on file. Null leaves the entry unchanged.</param>
+        /// <param name="useDefaultFromConverter">True means that a default converter may be set for values read from the database</param>
+        /// <param name="useDefaultToConverter">True means that a default converter may be set for values sent to the database</param>
+        private static void am_ApplyDatabaseFieldType(
+                AB_DataSourcePropertyReference propRef,
+                AB_EntityFieldType? databaseFieldType,
+                bool useDefaultFromConverter,
+                bool useDefaultToConverter)
+        {
+            if (databaseFieldType == null)
+            {
+                return;
+            }
+
+            if (propRef.ap_EntityDataType == AB_EntityFieldType.DateTime && databaseFieldType == AB_EntityFieldType.Decimal)
+            {
+                if (useDefaultFromConverter && propRef.ap_ConvertFromDBValueMethod == null)
+                {
+                    propRef.ap_ConvertFromDBValueMethod = AB_DataMapsConverters.ConvertFromDecimal8ToDateTime;
+                }
+                if (useDefaultToConverter && propRef.ap_ConvertToDBValueMethod == null)
+                {
+                    propRef.ap_ConvertToDBValueMethod = AB_DataMapsConverters.ConvertFromDateTimeToDecimal8;
+                }
+            }
+            if (propRef.ap_EntityDataType == AB_EntityFieldType.Time && databaseFieldType == AB_EntityFieldType.Decimal)
+            {
+                if (useDefaultFromConverter && propRef.ap_ConvertFromDBValueMethod == null)
+                {
+                    propRef.ap_ConvertFromDBValueMethod = AB_DataMapsConverters.ConvertFromDecimal6ToTimeSpan;
+                }
+                if (useDefaultToConverter && propRef.ap_ConvertToDBValueMethod == null)
+                {
+                    propRef.ap_ConvertToDBValueMethod = AB_DataMapsConverters.ConvertFromTimeSpanToDecimal6;
+                }
+            }
+
+            // The entity data type is compared above, so it must be replaced last
+            propRef.ap_EntityDataType = databaseFieldType.Value;
+        }
+
         public AB_DataSourcePropertyReference am_AddDataMap(AB_DataSourcePropertyReference dataSourceProperty)
         {
             if (ContainsKey(dataSourceProperty.ap_DbName))
